The command-line parser throws away information callers often need. A bare argument that does not follow a pending name, such as an input file named after a value has already been given, is silently dropped, so a program cannot read its positional arguments. A lone "--" also has no meaning. It becomes a parameter with an empty name, and the next argument is wrongly bound to it. Callers need the leftover bare arguments back in order. They also need "--" to end option parsing, so that later arguments such as "-x" are passed through untouched. Existing calls should keep compiling.

Parse walks the argv array and splits each argument with mSplitter, limited to three parts. A result of one part is a bare word, two parts is a name, and three parts is a name with an inline value. A name without a value waits in lastParameter. The next bare word, or an argument such as "a=b", becomes its value, and any other kind of argument turns it into a flag with defaultValue. When a bare word arrives and lastParameter is null, the case 1 branch does nothing, and its own comment says the word is dropped. The parser therefore has no notion of positional arguments at all. A caller writing a tool that takes files or targets after its options has to re-scan the raw array and guess which words the parser already used as values.

The second gap is the conventional end-of-options marker. mSplitter matches "^-{1,2}" at the start, so a lone "--" splits into two empty strings and lands in case 2. Its first part is empty, so it is never taken as a value. Any pending name becomes a flag, and lastParameter becomes the empty string. Take {"-v", "--", "file"}. Today the result is v=defaultValue and ""=file, which means a key nobody asked for and a file nobody can find. With {"--", "-x"} the result is ""=defaultValue and x=defaultValue. The argument after "--" is still read as an option, which defeats the whole point of the marker.

The result type is FMultiDictionary<string, string>, and other code probably depends on it. I do not want to put positional words into that map under some reserved key. A caller iterating the keys would see a new entry, and any chosen key could clash with a real parameter name. Instead I add a second Parse overload that takes an out List<string> for the positional arguments. The existing signature stays and forwards to the new one, discarding the list. The overloads cannot be confused. The out parameter comes second and has no default, so Parse(args), Parse(args, true) and Parse(args, true, "1") still bind to the old signature. That needs System.Collections.Generic, so the import goes in as well.

In the new overload the list is created before the null check. An out parameter must be assigned on every path, so a null commandLine returns an empty map and an empty list. Inside the loop a flag records that the marker has been seen. The check for the marker compares the whole argument to a new EndOfOptions constant, and it runs before mSplitter, so the marker never produces the "" name. When the marker arrives, a pending name is finished exactly as it would be by any new name: it is added with defaultValue. Then lastParameter is cleared and the flag is set. The marker itself is not stored anywhere. Every later argument goes straight into the positional list and skips the splitter.

One choice is whether to pass arguments after "--" through mRemover. The marker exists to say "take these literally", and the shell has already removed its own quoting, so I keep them verbatim. Before the marker, a bare positional word is treated like a bare value. It already goes through mRemover, so I move the Replace above the lastParameter test and use the cleaned text either way. Stripping a quote from a positional word then matches what happens when the same word becomes a value, and the value path behaves exactly as before.

Only case 1 feeds the positional list before the marker. The "a=b" path in case 2, and case 3 jumping to it with goto, still apply only when a name is pending. When no name is pending they fall through and start a new name, as today. So "a=b" with nothing pending is still read as the name b awaiting a value, not as positional. I am not changing that here. It is a separate question, and changing it would alter results callers may already depend on.

With the new lines, {"-v", "--", "-x", "file"} gives v=defaultValue in the map and a positional list of "-x" and "file". The input {"--size=10", "-v", "file", "-q", "out.txt"} gives size=10, v=file and q=out.txt, and the list is empty, because every bare word was used as a value. {"in.txt", "--size=10", "'out.txt'"} gives size=10 and a list of "in.txt" and "out.txt". Under the present lines both bare words in that last input simply vanish.

The visible behaviour changes only for the marker. Callers using the old signature who pass a lone "--" no longer get an empty-named key, and arguments after it no longer become options. That is the difference the task asks for. Every other argument shape produces the same map entries in the same order as before.

A marker that comes while a name is pending does not become that name's value. In {"-o", "--", "x"}, the name o gets defaultValue and x is positional, which is how the marker conventionally behaves. A second "--" after the first is positional, because once the flag is set the loop never compares again. The trailing block that finishes a name left pending at the end still runs after the loop. It only matters when no marker appeared, because the marker always clears lastParameter. A lone "-" is unchanged: it still splits into two empty parts and starts an empty name.

The header comment and the case 1 comment describe dropping bare words, so both need updating. The header gains a paragraph on positional arguments and the marker, with an example. The existing example there still holds word for word. The new constant gets a short summary in the same style as the regex fields above it.

Tests should pin down several things. The {"-v", "--", "-x", "file"} case should check both the map and the list. A bare word before any name should appear in the list with quotes stripped. Quotes after the marker should survive. A null array should give an empty list through the out overload. The old signature should return no "" key when given "--". The first header example should still produce size=10, v=file and q=defaultValue.

@@ -4,8 +4,14 @@
  * the next bare argument can become its value. A name that never gets a value is given
  * defaultValue. For example {"--size=10", "-v", "file", "-q"} yields size=10, v=file and
  * q=defaultValue.
+ *
+ * Bare arguments that do not become a value are positional; the overload with an out list hands
+ * them back in order instead of dropping them. A lone "--" ends option parsing: any pending name
+ * gets defaultValue and every later argument is positional as given, even if it starts with a
+ * dash. For example {"-v", "--", "-x", "file"} yields v=defaultValue and positional -x, file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class FCommandLineParser
@@ -20,32 +26,68 @@
     /// becomes abc.
     /// </summary>
     protected static Regex mRemover = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// An argument made of exactly this text ends option parsing; it is not itself kept.
+    /// </summary>
+    protected const string EndOfOptions = "--";
 
     public static FMultiDictionary<string, string> Parse(string[] commandLine, bool lowerParams = false, string defaultValue = "")
     {
+        List<string> positional;
+        return Parse(commandLine, out positional, lowerParams, defaultValue);
+    }
+
+    /// <summary>
+    /// Same as Parse, but also hands back, in order, the bare arguments that did not become the
+    /// value of a name. Everything after a lone "--" is taken as such an argument, unchanged.
+    /// </summary>
+    public static FMultiDictionary<string, string> Parse(string[] commandLine, out List<string> positional, bool lowerParams = false, string defaultValue = "")
+    {
         FMultiDictionary<string, string> Parameters = new FMultiDictionary<string, string>();
+        positional = new List<string>();
 
         if (commandLine == null)
             return Parameters;
 
         string lastParameter = null;
         string[] paramParts = null;
+        bool endOfOptions = false;
 
         // Add variables from command line.
         foreach (var param in commandLine)
         {
+            // After the marker nothing is an option any more.
+            if (endOfOptions)
+            {
+                positional.Add(param);
+                continue;
+            }
+
+            // The marker finishes a pending name as a flag and switches to positional mode.
+            if (param == EndOfOptions)
+            {
+                if (lastParameter != null)
+                    Add(Parameters, lastParameter, defaultValue, lowerParams);
+
+                lastParameter = null;
+                endOfOptions = true;
+                continue;
+            }
+
             paramParts = mSplitter.Split(param, 3);
             switch (paramParts.Length)
             {
                 // Processing a bare var - this may be a flag or a val for the current var.
                 case 1:
-                    // A bare word with no pending name is dropped.
+                    // A bare word with no pending name is positional.
+                    paramParts[0] = mRemover.Replace(paramParts[0], "$1");
                     if (lastParameter != null)
                     {
-                        paramParts[0] = mRemover.Replace(paramParts[0], "$1");
                         Add(Parameters, lastParameter, paramParts[0], lowerParams);
                         lastParameter = null;
                     }
+                    else
+                        positional.Add(paramParts[0]);
                     break;
 
                 // Processing a var with the name in val [0] - previous var without data becomes a flag.
